When several threads ask for the runtime version or the network string for the first time at once, some can receive unfinished text, and the network string can be cached garbled for good. Callers should only ever get the complete value, so reports from one machine agree.

Both getters use their static cache field as scratch space. The runtime version getter first stores the bare `Environment.Version` in `_sDotNetVersion`, then overwrites it with the "Mono" or "CLR" form. Its opening check returns any non-blank field, so a second thread arriving between those two stores gets the unprefixed text. `_sMacAddress` is worse: it holds "IP:" plus the host name before the loop starts and grows by one interface per pass. I expect its getter to open with the same non-blank check, in which case a caller arriving mid-loop takes a truncated string.

Take version 4.0.30319.42000 on the CLR. Today an unlucky caller reads "4.0.30319.42000" while everyone later reads "CLR 4.0.30319.42000"; with a single store only the second is possible. For host pc1 with addresses 00AA and 00BB, the right text is "IP:pc1_00AA_00BB". If two threads are both in the loop today, each appends to the shared field, and it can end up as "IP:pc1_00AA_00AA_00BB_00BB" and stay that way. With a local per call, each thread builds its own correct string and the last store wins harmlessly.

I prefer assembling the value locally and publishing it once over adding a lock. Computing the value twice is cheap and gives the same answer as long as the interfaces do not change in between, and a reference assignment is atomic, so a reader sees either nothing or the whole string. A lock would also have to cover the early check to keep callers from reading unfinished text. The version getter needs only the prefix chosen first and then one assignment.

The finished texts keep their exact form, since reports probably depend on them. A failure inside the interface loop still ends with "Error" in the field, but there is no longer partial text there to replace, so that comment needs rewording. A test should check that the version starts with "Mono " or "CLR ", and that many simultaneous first calls in a fresh process all return the same complete string; being timing-dependent, the second check can only catch the fault, not prove it absent.

@@ -242,17 +242,11 @@
                 if (!string.IsNullOrWhiteSpace(_sDotNetVersion)) return _sDotNetVersion;
                 try
                 {
-                    _sDotNetVersion = $"{Environment.Version}";
                     // Mono.Runtime resolves only under the Mono runtime, so the prefix is "Mono"
-                    // there and "CLR" otherwise, followed by Environment.Version.
-                    if (Type.GetType("Mono.Runtime") != null)
-                    {
-                        _sDotNetVersion = $"Mono {Environment.Version}";
-                    }
-                    else
-                    {
-                        _sDotNetVersion = $"CLR {Environment.Version}";
-                    }
+                    // there and "CLR" otherwise, followed by Environment.Version. The field is
+                    // assigned once, so a concurrent caller never reads the version unprefixed.
+                    var runtimeName = Type.GetType("Mono.Runtime") != null ? "Mono" : "CLR";
+                    _sDotNetVersion = $"{runtimeName} {Environment.Version}";
                     
                     return _sDotNetVersion;
                 }
@@ -354,21 +348,23 @@
                     {
                         sDomineName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
                     }
-                    _sMacAddress = "IP:" + sDomineName;
+                    // The text is built in a local and stored only when complete, so a concurrent
+                    // caller never reads or extends a half-built value.
+                    var macAddress = "IP:" + sDomineName;
                     // Every interface, including those without a hardware address, adds an
                     // underscore and its address text, giving "IP:<host>_<addr1>_<addr2>" for two
                     // interfaces; the parts are concatenated, not hashed.
                     for (var i = 0; i < nics.Length; i++)
                     {
                         var netInterface = nics[i];
-                        _sMacAddress += $"_{netInterface.GetPhysicalAddress()}";
-                    }
-                    return _sMacAddress;
-                }
-                catch
-                {
-                    // A failure partway through the loop replaces any partial text with "Error",
-                    // which is then cached.
+                        macAddress += $"_{netInterface.GetPhysicalAddress()}";
+                    }
+                    return _sMacAddress = macAddress;
+                }
+                catch
+                {
+                    // A failure partway through the loop discards the unfinished text, and "Error"
+                    // is cached instead.
                     _sMacAddress = "Error";
                 }
 
